After reading an upgrade file header, callers cannot tell a full read from one that stopped early on an unsupported type byte, because both report the same result. Let them ask the header whether its version, data length and checksum came from the latest buffer, without changing existing results.

ExtractHeaderInfo returns 0 whether it has read everything or left early, and its closing comment admits as much by sending the reader to the properties. The properties are a poor witness, though: a version, length or checksum is just a number, and nothing about it says whether this parse wrote it or it was already there. That matters because the printer upgrade code compares RawVersion, DataLength and Checksum with the values the device reports, so a header that was never fully read can probably be taken for a real mismatch or even a match.

The obvious alternatives are to return something other than 0 or to report through the result argument. Both alter what existing callers get, and a caller may well rely on the present values, so I leave both alone. A read-only FieldsRead property on the header is purely additive. I keep its setter private because only parsing can know the answer.

The flag has to describe the latest call, not the life of the object. I therefore clear it as the first statement of ExtractHeaderInfo, before the marker is decoded, and set it just ahead of the final return, which only a full read reaches. Clearing it first also covers short input: no length is checked before indexing, so a truncated buffer throws, and the flag is then false even if an earlier parse on the same instance succeeded. The closing comment needs rewording, since there is now a direct way to tell the two outcomes apart.

Take a long enough buffer whose type byte is 170, one of the SupportedTypeBytes, and another whose type byte is 1, which is not among them. Today both calls return 0. With the flag both still return 0, but FieldsRead is true after the first and false after the second. A test should pin down that pair on one reused instance, in that order, for both layouts, and add a truncated buffer that throws and leaves the flag false.

@@ -61,6 +61,13 @@
             set { _hasExtraData = value; }
         }
 
+        /// <summary>
+        /// True when the latest ExtractHeaderInfo call found a supported type byte and read the
+        /// version, data length and checksum. While it is false, those three values do not
+        /// describe the buffer that was passed last.
+        /// </summary>
+        public bool FieldsRead { get; private set; }
+
         static UpgradeHeader()
         {
             SupportedTypeBytes = new byte[] { 170, 187, 204 };
@@ -74,6 +81,10 @@
 
         public override int ExtractHeaderInfo(byte[] buffer, int offset, ref bool result)
         {
+            // Cleared first, so that a reused instance does not keep the answer of an earlier
+            // parse when this one stops early or throws on a short buffer.
+            FieldsRead = false;
+
             // No length is checked before indexing, so the buffer needs at least 18 bytes past
             // offset for the TYPE2 layout and 13 for TYPE1.
             string marker = Encoding.ASCII.GetString(buffer, offset, 1);
@@ -152,8 +163,11 @@
                 }
             }
 
-            // This returns 0 after both a full read and an early exit, so the properties, not the
-            // return value, carry the outcome.
+            // Only a header with a supported type byte gets this far.
+            FieldsRead = true;
+
+            // This returns 0 after both a full read and an early exit, so FieldsRead, not the
+            // return value, tells the two apart.
             return 0;
         }
 
